The loader tests only look at the version number once an update has run. The failing-update test shows that `MAX([Nummer])` stays at 1. It does not show that the installed contents survive the rollback, that only one version row remains, or that the database can still be updated once the cause is removed. The successful update is never checked for the index that version 2 brings. Installations in the update tests are not checked for success either. The tests should pin these outcomes down, so that a half-rolled-back or unrecoverable database cannot pass unnoticed.

The full-installation test lists what a fresh database must contain. That is four help rows with binaries, three languages that are their own default language, four locked translations and two customer-type translations per language, thirty `IpsDaten` rows, and version 1. These expectations sit inline in `VollinstallationLegtDatenbankMitAllenSchrittenAn`, so no other test can reuse them. That matters most for `UpdateMitFehlerRolltVersionZurueckUndEndetMit1`. Its own comment claims that the failing script rolls back the whole version 2 transaction. The only proof offered is that the highest `Nummer` in `DbVersion` is still 1.

That proof is thin. If the rollback lost or duplicated data, the maximum would still be 1 and the test would pass. The same is true if a stray `DbVersion` row with `Nummer` 1 or lower were written. The claim in the comment is stronger than the assertion behind it. I want the test to check the whole installed contents after the failed run, and also the number of version rows.

So I move the inline content checks into a private helper, `PruefeVollinstallation(string db)`. The full-install test calls it, and so does the failing-update test. Only the version check stays outside the helper, because the failure test checks the version together with the number of version rows. The explanatory comment about the expected contents moves with the assertions, so it stays true where it stands.

I considered copying the assertions into the failure test instead. Keeping one list in one place is better. If the installation gains another help entry, only one number has to change, and both tests keep agreeing about what "installed" means.

The second gap is the index itself. The failure test creates `[IX_Translation_Sprache]` on `[Translation]` right after a full install, and that has to succeed. So a version 1 database does not have that index. Its comment also says the index belongs to version 2 and that the version 2 script fails when the index already exists. So the version 2 script is what creates it.

Yet `UpdateBringtDatenbankAufSollversionUndSchreibtEreignisprotokoll` only checks that the version number reaches 2. An update that wrote the `DbVersion` row but skipped or swallowed the index creation would still pass. I add a second helper, `PruefeIndexSprache(string db, int erwartet)`. It counts the rows in `sys.indexes` with that name on `OBJECT_ID('Translation')` and compares the count with the expected value.

Scoping the query by `object_id` matters. Index names are only unique per table, so a same-named index elsewhere must not count.

The helper takes the expected value rather than returning the count. That way I do not have to commit to whatever numeric type `server.Anzahl` returns. The existing tests already pass an int literal next to it to `Assert.Equal`, so an int parameter compiles the same way.

The helper is called in five places. After the full install it must report 0. After the first update run it must report 1. After the second, idle update run it must still be 1, which shows the no-op run does not touch the schema. After the failed update it must be 1 as well, because the index created by hand lies outside the loader's transaction and must survive the rollback.

Third, the failure path currently ends with the database left at version 1. Nothing shows that the database is still usable from that state. A rollback that left the version table or a half-created object behind would make every later update fail, and the present tests would not notice.

I add `UpdateNachBehobenemFehlerErreichtSollversion` for this. It installs, creates the conflicting index and expects exit code 1 from the update. Then it drops the index with `DROP INDEX [IX_Translation_Sprache] ON [Translation]` and runs the update again. This time it expects exit code 0, a maximum `Nummer` of 2, and exactly two `DbVersion` rows. It also expects the index to be present once.

The count of two rows follows from the update test. That test already expects a count of 2 after two runs and describes those rows as the rows for versions 1 and 2. So an installed database carries one row per version. By the same reasoning, the failing-update test now also expects a count of exactly 1 after the failed run.

Fourth, every update test that installs a database calls `server.Installiere(db)` and throws away its result. The full-install test shows that this result is the exit code of the installation, with 0 meaning success. When the installation itself fails, the update assertions fail later with a misleading message, such as a version maximum that does not match. I wrap those calls in `Assert.Equal(0, ...)`, so a broken installation is reported where it happens. This changes no expectation, it only moves the failure to the right place.

Two examples show what changes. Suppose a full install left `IX_Translation_Sprache` in place. Today all assertions in the full-install test pass. Under the new checks, `PruefeIndexSprache(db, 0)` sees a count of 1 and fails, which is correct, because the failure test's own reasoning says a version 1 database lacks that index.

Now suppose a failed update rolled back only the `DbVersion` insert, and an earlier step of version 2 had already deleted the customer-type translations. Today the failure test sees maximum 1 and exit code 1, and it passes. Under the new checks, the per-language count of `KundeTyp - %` translations comes out as 0 instead of 2, and the test fails.

Some things I leave alone. The help and unknown-mode theory, the missing-database-name case and the unwritable event log case stay as they are. None of them reaches a database whose contents could be checked. I do not apply `PruefeVollinstallation` after a successful update. The version 2 script probably only adds the index, but that is inferred, and asserting unchanged data there would rest on a guess rather than on what these tests establish.

The new recovery test runs without redirecting `MONO_EVENTLOG_TYPE`, exactly as the existing failure test does. So it writes to the same event log the failure test already uses.

Every existing assertion stays. The only one that moves is the block inside the new helper, and it is still called from the full-install test with the same values.

@@ -30,9 +30,19 @@
 			// Installiere returns the exit code of the full installation; 0 means success.
 			Assert.Equal(0, server.Installiere(db));
 
+			PruefeVollinstallation(db);
+			Assert.Equal(1, server.Anzahl(db, "SELECT MAX([Nummer]) FROM [DbVersion]"));
+			// der Index kommt erst mit der Version 2
+			PruefeIndexSprache(db, 0);
+		}
+
+		/// <summary>
+		/// Prüft den Inhalt einer Vollinstallation ohne die Version
+		/// </summary>
+		private void PruefeVollinstallation(string db)
+		{
 			// Expected contents of a full installation: 4 help rows with binaries, 3 languages
-			// that are their own default, 4 locked translations per language, 30 IpsDaten rows and
-			// version 1.
+			// that are their own default, 4 locked translations per language and 30 IpsDaten rows.
 			Assert.Equal(4, server.Anzahl(db, "SELECT Count(*) FROM [Help] WHERE [HelpBinary] IS NOT NULL"));
 			Assert.Equal(3, server.Anzahl(db, "SELECT Count(*) FROM [Language] WHERE [Id] = [DefaultLanguage]"));
 			foreach(string sprache in new string[] { "de", "en", "sl" })
@@ -42,7 +52,14 @@
 				Assert.Equal(2, server.Anzahl(db, "SELECT Count(*) FROM [Translation] WHERE [Locked] = 0 AND [Key] LIKE 'KundeTyp - %' AND [Sprache] = '" + sprache + "'"));
 			}
 			Assert.Equal(30, server.Anzahl(db, "SELECT Count(*) FROM [IpsDaten]"));
-			Assert.Equal(1, server.Anzahl(db, "SELECT MAX([Nummer]) FROM [DbVersion]"));
+		}
+
+		/// <summary>
+		/// Prüft, wie oft der Index der Version 2 auf [Translation] besteht
+		/// </summary>
+		private void PruefeIndexSprache(string db, int erwartet)
+		{
+			Assert.Equal(erwartet, server.Anzahl(db, "SELECT Count(*) FROM sys.indexes WHERE [name] = 'IX_Translation_Sprache' AND [object_id] = OBJECT_ID('Translation')"));
 		}
 
 		[Fact]
@@ -69,7 +86,7 @@
 			// A unique directory per run keeps the event log entries of other runs out of the
 			// check.
 			string log = Path.Combine(Path.GetTempPath(), "lbw-eventlog-" + Guid.NewGuid().ToString("N"));
-			server.Installiere(db);
+			Assert.Equal(0, server.Installiere(db));
 			// Sends event log writes to local files under that directory so that the test can read
 			// them.
 			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + log);
@@ -77,12 +94,15 @@
 			{
 				Assert.Equal(0, Loader.Main(new string[] { "/mode:update", "/c:" + server.Datenbank(db) }));
 				Assert.Equal(2, server.Anzahl(db, "SELECT MAX([Nummer]) FROM [DbVersion]"));
+				// die Version 2 legt ihren Index an
+				PruefeIndexSprache(db, 1);
 
 				// ein zweiter Lauf hat nichts zu tun
 				Assert.Equal(0, Loader.Main(new string[] { "/mode:update", "/c:" + server.Datenbank(db) }));
 				// The second run inserts no DbVersion row, so the count stays at 2, the rows for
 				// versions 1 and 2.
 				Assert.Equal(2, server.Anzahl(db, "SELECT Count(*) FROM [DbVersion]"));
+				PruefeIndexSprache(db, 1);
 
 				string eintraege = string.Join("\n", Array.ConvertAll(Directory.GetFiles(log, "*.log", SearchOption.AllDirectories), File.ReadAllText));
 				Assert.Contains("von Version 1 auf Version 2", eintraege);
@@ -99,14 +119,36 @@
 		public void UpdateMitFehlerRolltVersionZurueckUndEndetMit1()
 		{
 			string db = server.NeuerName("UpdateFehler");
-			server.Installiere(db);
+			Assert.Equal(0, server.Installiere(db));
 			// der Index der Version 2 besteht schon, ihr Skript schlägt fehl
 			server.Scalar(db, "CREATE INDEX [IX_Translation_Sprache] ON [Translation] ([Sprache])");
 
 			// The failing script rolls back the whole version 2 transaction, including its
-			// DbVersion insert, so the maximum stays 1 and the exit code is 1.
+			// DbVersion insert, so the maximum stays 1, only the row for version 1 remains and the
+			// exit code is 1.
 			Assert.Equal(1, Loader.Main(new string[] { "/mode:update", "/c:" + server.Datenbank(db) }));
 			Assert.Equal(1, server.Anzahl(db, "SELECT MAX([Nummer]) FROM [DbVersion]"));
+			Assert.Equal(1, server.Anzahl(db, "SELECT Count(*) FROM [DbVersion]"));
+			// der Inhalt der Vollinstallation bleibt unverändert, der eigene Index besteht weiter
+			PruefeVollinstallation(db);
+			PruefeIndexSprache(db, 1);
+		}
+
+		[Fact]
+		public void UpdateNachBehobenemFehlerErreichtSollversion()
+		{
+			string db = server.NeuerName("UpdateWiederholt");
+			Assert.Equal(0, server.Installiere(db));
+			server.Scalar(db, "CREATE INDEX [IX_Translation_Sprache] ON [Translation] ([Sprache])");
+			Assert.Equal(1, Loader.Main(new string[] { "/mode:update", "/c:" + server.Datenbank(db) }));
+
+			// nach dem Entfernen des störenden Index läuft die Version 2 vollständig durch
+			server.Scalar(db, "DROP INDEX [IX_Translation_Sprache] ON [Translation]");
+			Assert.Equal(0, Loader.Main(new string[] { "/mode:update", "/c:" + server.Datenbank(db) }));
+			Assert.Equal(2, server.Anzahl(db, "SELECT MAX([Nummer]) FROM [DbVersion]"));
+			// The failed run left no row behind, so only the rows for versions 1 and 2 exist.
+			Assert.Equal(2, server.Anzahl(db, "SELECT Count(*) FROM [DbVersion]"));
+			PruefeIndexSprache(db, 1);
 		}
 
 		[Fact]
